Deleting a pipe type should clear everything that hangs off it, however the command is built. Today the SegmentProjectPipeType criteria can be set but is never used, so those rows are left behind. A command built from a segment or a unit cannot run Delete at all: it throws on a cast. Delete should remove the SegmentProjectPipeType rows in every form, and the segment and unit forms should remove the pipe types their criteria matches, along with sizes and owners, but never segments. Because the SegmentProjectPipeType criteria now takes effect, empty text must be refused, not treated as every row.

Delete works through three collections on the pipe type, namely its segments, its pipe sizes and its owners, and then runs the PipeType statement. There is a fourth dependent, SegmentProjectPipeType, for which the class holds a where text and a public property. The comment in that setter admits that Delete never reads it. A caller can therefore set a criteria and see no effect, and the rows that point at the pipe type stay where they are.

What follows depends on the schema. If a foreign key guards the PipeTypeID column, which is likely, the final delete is refused as long as one such row exists. If there is no key, the delete succeeds and leaves rows naming a pipe type that no longer exists. Neither is what someone calling Delete expects, and the stored criteria shows that the removal was intended.

The second gap is in the constructors that take an ISegment or an IUnit. They accept a criteria and compose a valid statement, but Delete starts by reading _instance, and that getter casts _source to IPipeType. A segment or a unit is presumably not an IPipeType, so the call fails with an InvalidCastException before any SQL is sent. Two of the ways to build this command thus lead to an object whose main method cannot run.

Take a pipe type with PipeTypeID 7 and one SegmentProjectPipeType row that refers to it. Under the present lines, Delete sends nothing for that row and goes on to the PipeType statement. Under the new lines it also sends DELETE FROM [SegmentProjectPipeType] with WHERE SegmentProjectPipeType.PipeTypeID = @PipeTypeID, the value 7 being read from the same source object. The row is gone by the time the pipe type itself is deleted.

Now take a segment whose PipeTypeID is 7, passed with the criteria WHERE [PipeType].[PipeTypeID] = @PipeTypeID. At present this throws on the cast. Afterwards it collects key 7, deletes the SegmentProjectPipeType, PipeSize and PipeTypeOwner rows carrying that key, and then deletes pipe type 7. The parent does only what the constructor comments already say of it: it supplies parameter values, while the criteria decides what matches.

For the pipe type forms I keep the existing walk over the loaded collections, since the child commands may well clear further rows of their own. I only add the missing statement. I send it through Dapper, whose namespace the file already imports, with _source as the parameter object. There may be a dedicated command for SegmentProjectPipeType elsewhere, but I would have to check that it exists and what it accepts, and a single statement with the criteria held here is enough.

The position of that statement matters. I place it after the segments and before the pipe sizes. If segments refer to these rows they are already gone, and if these rows refer to a pipe size they go before it does. The current order of segments, sizes, owners and finally the pipe type stays as it is around the new step.

A segment or unit parent gives me no pipe type object and so no loaded children to walk. The work has to be done by set in SQL. The obvious way is to repeat the criteria as a subquery in each dependent delete, but that goes wrong when the criteria itself looks at a dependent table. A criteria that finds pipe types through PipeTypeOwner would stop matching once the owners are deleted, and the pipe type would survive without its sizes and owners.

So I collect the matching keys once, into a temporary table, and let every later statement refer to that table. SELECT INTO also spares me from assuming the type of PipeTypeID. Everything goes out as one batch, which keeps the table in scope for all the statements. I drop it explicitly at the end, because a batch without parameters may otherwise leave it on the connection, and a second delete on that connection would then fail on the name.

Segments are deliberately left alone in the parent forms. A segment is the larger record and probably has dependents of its own, which a bare DELETE would not deal with. Removing segments because a pipe type matched some text would also be a surprising amount of damage. If a segment still uses the pipe type, a foreign key would refuse the delete, and the caller can roll the transaction back. I say so in the SegmentCriteria setter, because that text has no role there.

The other three criteria properties do keep a role in the parent forms. Their defaults compare with @PipeTypeID, which a unit may not offer, so those two constructors replace them with texts that refer to the collected keys. A caller who reads the properties on such a command sees the new text, and a caller who sets one has it honoured. For a command built from a pipe type, the defaults are unchanged.

Making a dormant text live carries one risk. If SegmentProjectPipeTypeCriteria is set to null or an empty string, a plain concatenation would delete the whole table. The constructors already refuse empty criteria with an InvalidOperationException, so I apply the same rule where the dependent statements are composed. This happens before the first row is deleted, so the refusal does not leave a half-finished delete. Anyone who sets an empty text today gets away with it and will now see the exception.

The callers I know of, deleting a project and saving a pipe type, both pass a pipe type together with a criteria and then call Delete. They keep the same path and gain only the extra statement. That statement goes by the key of the pipe type passed in and not by the constructor's criteria, just as the walked collections belong to that one object. A criteria matching several pipe types therefore still clears dependents only for the one supplied. To separate the two paths I test whether a parent criteria was stored, not the type of _source, so a null pipe type does not slip into the set-based path.

Tests should run against a real database, because the value lies in the SQL. One should delete a pipe type that has a SegmentProjectPipeType row and find both gone, with another pipe type's row untouched. One each for a segment and a unit parent should check that sizes, owners and the pipe type disappear, including with a criteria that goes through PipeTypeOwner. Two parent deletes on one connection should both succeed, and an empty SegmentProjectPipeTypeCriteria should throw with no rows lost.

@@ -41,6 +41,23 @@
 		/// WhereSegmentProjectPipeType field
 		/// </summary>
 		private string _whereSegmentProjectPipeType = " WHERE SegmentProjectPipeType.PipeTypeID = @PipeTypeID";
+
+		/// <summary>
+		/// Collects the keys of the pipe types that a parent's criteria matches. They are taken once,
+		/// up front, because the criteria may itself look at rows that are about to be deleted.
+		/// </summary>
+		private readonly string matchSql = @"
+				SELECT [PipeType].[PipeTypeID] INTO #MatchedPipeType FROM [PipeType] ";
+
+		/// <summary>
+		/// Condition that limits a PipeTypeID column to the collected keys
+		/// </summary>
+		private readonly string matchedSql = " IN (SELECT [PipeTypeID] FROM #MatchedPipeType)";
+
+		/// <summary>
+		/// ParentCriteria field, null unless the command was built from a segment or a unit
+		/// </summary>
+		private string _parentCriteria;
 
 		/// <summary>
 		/// Initializes a new instance of the DeletePipeTypeCommand class.
@@ -72,6 +89,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the PipeType DeleteCommand.");
             }
             _executeSql = deleteSql + " " + criteria;
+            UseParentCriteria(criteria);
         }
 		/// <summary>
 		/// Initializes a new instance of the DeletePipeTypeCommand class.
@@ -87,6 +105,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the PipeType DeleteCommand.");
             }
             _executeSql = deleteSql + " " + criteria;
+            UseParentCriteria(criteria);
         }
 		
 		/// <summary>
@@ -109,7 +128,8 @@
 		{
 			get
 			{
-				// The cast assumes the source is an IPipeType and throws for other source types.
+				// The cast assumes the source is an IPipeType and throws for other source types, so
+				// Delete does not come here for a segment or unit parent.
 				return (IPipeType)this._source;
 			}
 		}		
@@ -155,7 +175,8 @@
 			{
 				return this._whereSegment;
 			}
-			// Changes the criteria Delete uses for the segment rows.
+			// Changes the criteria Delete uses for the segment rows of a pipe type. A command built
+			// from a segment or unit parent never deletes segments and ignores this text.
 			set
 			{
 				this._whereSegment = value;
@@ -171,8 +192,8 @@
 			{
 				return this._whereSegmentProjectPipeType;
 			}
-			// Changes only the stored text; Delete never reads the SegmentProjectPipeType
-			// criteria.
+			// Changes the criteria Delete uses for the SegmentProjectPipeType rows; Delete refuses
+			// an empty text.
 			set
 			{
 				this._whereSegmentProjectPipeType = value;
@@ -191,14 +212,80 @@
 		/// <param name="dbTransaction">The to be used in the data access.</param>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Child rows are removed first through their own commands and criteria, segments
-			// before the pipe sizes they reference, then the PipeType rows.
+			if (this._parentCriteria != null)
+			{
+				// A segment or unit parent carries no loaded pipe type to walk through.
+				DeleteMatched(connection, dbTransaction);
+				return;
+			}
+
+			// Composed before any row is deleted, so that an empty criteria is refused up front.
+			string segmentProjectPipeTypeSql = DependentSql("SegmentProjectPipeType", SegmentProjectPipeTypeCriteria);
+
+			// Child rows are removed first, segments before the SegmentProjectPipeType rows and the
+			// pipe sizes they reference, then the PipeType rows. The loaded children go through
+			// their own commands and criteria.
 			_instance.Segments?.ForEach(i => new DeleteSegmentCommand(i, SegmentCriteria).Delete(connection, dbTransaction));
+			connection.Execute(segmentProjectPipeTypeSql, (object)this._source, dbTransaction);
 			_instance.PipeSizes?.ForEach(i => new DeletePipeSizeCommand(i, PipeSizeCriteria).Delete(connection, dbTransaction));
 			_instance.PipeTypeOwners?.ForEach(i => new DeletePipeTypeOwnerCommand(i, PipeTypeOwnerCriteria).Delete(connection, dbTransaction));
 			base.Execute(connection, dbTransaction);
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Keeps the criteria of a segment or unit parent and points the dependent criteria at the
+		/// pipe types it matches, since the parent may have no PipeTypeID value to offer.
+		/// </summary>
+		/// <param name="criteria">where criteria for the command</param>
+		private void UseParentCriteria(String criteria)
+		{
+			this._parentCriteria = criteria;
+			this._wherePipeSize = " WHERE PipeSize.PipeTypeID" + matchedSql;
+			this._wherePipeTypeOwner = " WHERE PipeTypeOwner.PipeTypeID" + matchedSql;
+			this._whereSegmentProjectPipeType = " WHERE SegmentProjectPipeType.PipeTypeID" + matchedSql;
+		}
+
+		/// <summary>
+		/// Deletes the pipe types matched by the parent's criteria together with their dependent rows.
+		/// Segments are left alone.
+		/// </summary>
+		/// <param name="connection">The to be used in the data access.</param>
+		/// <param name="dbTransaction">The to be used in the data access.</param>
+		private void DeleteMatched(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// One batch, so that the collected keys stay in scope for every statement. The table is
+			// dropped at the end to let the connection be used for another delete.
+			string sql = String.Join(";" + Environment.NewLine, new[]
+			{
+				matchSql + this._parentCriteria,
+				DependentSql("SegmentProjectPipeType", SegmentProjectPipeTypeCriteria),
+				DependentSql("PipeSize", PipeSizeCriteria),
+				DependentSql("PipeTypeOwner", PipeTypeOwnerCriteria),
+				deleteSql + "WHERE [PipeType].[PipeTypeID]" + matchedSql,
+				"DROP TABLE #MatchedPipeType"
+			});
+			connection.Execute(sql, (object)this._source, dbTransaction);
+		}
+
+		/// <summary>
+		/// Composes the delete statement for a table that depends on PipeType.
+		/// </summary>
+		/// <param name="table">name of the dependent table</param>
+		/// <param name="criteria">where criteria for the dependent rows</param>
+		private static String DependentSql(String table, String criteria)
+		{
+			// Without criteria the statement would empty the whole table.
+			if (String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException(table + " criteria cannot be null for the PipeType DeleteCommand.");
+			}
+			return "DELETE FROM [" + table + "] " + criteria;
+		}
+
+		#endregion
     }
 }
